The batch edit form for goods accepts a submit when there is nothing to apply. If the user clicks the button without typing an identifier, the starting "0" is sent for every chosen item and the form reports success, so existing identifiers can be overwritten by one careless click. An empty list of goods also ends in the success message.

A blank or all-zero entry should be refused with a message, leaving the form open for another try. An empty list should be reported as such, and the form should then close. Neither case may send an update. Setting goods to zero through this form is no longer possible.

The click handler has one guard today: it throws when `goods` is null. Anything else goes straight into the `KalaBus` block, where `BatchUpdateOfficialStuffId` receives the list and the raw text of `txtStuffId`, and the success message follows. The comment there says the box starts as "0" and takes digits only, up to 13 characters. So the form opens already holding a value that the handler will send, and nothing tells an untouched box from a deliberate entry.

Take `goods` holding 12 and 57 and a user who clicks at once. Under the present lines the call goes out with that list and "0", and the user reads that the operation succeeded. Both items have probably lost whatever identifier they had, and this form keeps no record of the old values. With the new check the same click gives a message asking for the identifier, focus returns to the box, and `KalaBus` is never constructed. If the user then types 2710000012345, the second click sends exactly that text for 12 and 57, as it does now.

The second gap is the list itself. The form is fed from the ids chosen in the goods grid, and that selection can probably be empty. A null check lets an empty list through, so the handler calls the batch update for no goods and still announces success. What the business layer does with an empty list would have to be checked, but the message is misleading whatever it does. I test `goods.Count` right after the null check, say that no goods are chosen, and close. Closing is right here because the form has no means of picking goods, so staying open would only lead to the same message again.

For the identifier I considered starting the box blank instead of "0". That does not solve the problem: a blank text would be sent just as readily, and a user can still type a zero. I also considered a yes/no question before sending zero, which would keep a way to reset goods in bulk. But the form is there to apply an entered identifier, and a question that appears on a careless click is easily answered carelessly. Refusing is clearer. The cost is that anyone who used zero here to clear identifiers loses that route, so the task says so openly.

The test for an entry looks for at least one digit above zero. Comparing with "0" alone would miss "000" and a blank box. Parsing to a number would handle those, but brings a conversion that can fail for a value that is only ever passed on as text. I use `char.GetNumericValue` because the control is a `farsiTextBox`, and it may hold Persian digits; a Persian zero then counts as zero just as the Latin one does. Blank text has no characters to examine, so it is refused too.

Leading zeros need care. An entry such as 0000000000012 contains a digit above zero, so it passes, and the text must still go out unchanged, with all its zeros. I therefore use the check only to decide and never to rewrite the value. I also do not demand all 13 digits: the comment gives 13 as an upper limit, and whether shorter identifiers are valid is a separate rule that these lines do not settle.

The null case keeps throwing, since a missing call to `SetEditingGoods` is a programming mistake and not something a user can correct. The list check comes before the identifier check, so a user with no goods chosen is not asked to type an identifier that could not be used. The header and field comments should also mention the cases that send nothing.

A test should pin down that "0", "000" and a blank box send nothing and leave the form open, and that an empty list sends nothing and closes it. It should also confirm that 0000000000012 reaches the update call unaltered, and that a null list still throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * A Windows form that applies one entered identifier to a whole list of goods ids in a single
  * batch update. The caller must supply the ids through SetEditingGoods before the submit button is
  * clicked. The click then passes the list and the text box value to KalaBus, shows a message and
- * closes the form.
+ * closes the form. Two cases send nothing: an entry with no digit above zero is refused and the form
+ * stays open, and an empty list is reported and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Set only by SetEditingGoods, so it stays null until that is called.
+        /// An empty list is accepted there and is caught when the user submits.
         /// </summary>
         List<int> goods;
 
@@ -53,11 +55,27 @@
             // A click before SetEditingGoods throws here, so no update is sent.
             if (goods == null) throw new ArgumentNullException("goods");
 
+            // Goods cannot be picked in this form, so there is nothing left to do but close.
+            if (goods.Count == 0)
+            {
+                tools.showMessageBox("پیام", "هیچ کالایی انتخاب نشده است.");
+                this.Close();
+                return;
+            }
+
+            // The form stays open here, so the user can type the identifier and submit again.
+            if (!IsStuffIdEntered())
+            {
+                tools.showMessageBox("پیام", "لطفا شناسه عمومی کالا را وارد کنید.");
+                txtStuffId.Focus();
+                return;
+            }
+
             using (var b = new KalaBus())
             {
 
-                // The raw text is passed unchanged. The box allows digits only, up to 13
-                // characters, and starts as "0".
+                // The raw text is passed unchanged, leading zeros included. The box allows digits
+                // only, up to 13 characters, and starts as "0", which the check above refuses.
                 b.BatchUpdateOfficialStuffId(goods, txtStuffId.Text);
 
                 tools.showMessageBox("پیام", "عملیات با موفقیت انجام شد.");
@@ -67,6 +85,20 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// True when the box holds at least one digit above zero. Blank text and text made only of
+        /// zeros, in Latin or Persian digits, count as not entered.
+        /// </summary>
+        private bool IsStuffIdEntered()
+        {
+            foreach (char c in txtStuffId.Text)
+            {
+                if (char.GetNumericValue(c) > 0) return true;
+            }
+            return false;
+        }
+
         public void SetEditingGoods(List<int> goods)
         {
             this.goods = goods;
